The accessPCL tests cover too little of the board's register and command behaviour. The register round trip is checked for one value through one write/read code pair. Commands are checked with one code only. Nothing checks that:
- a write to one register leaves its neighbours alone, including a seeded one;
- closing and reopening the device brings the board back to the state seeded from FTD2XX_BOARD;
- a command leaves status word 1 untouched.

These points are what later changes to accessPCL or the stub board are most likely to break. The suite should pin them down so a regression fails a test.

The register round-trip test writes 0x89ABCDEF with write code 9Dh and reads it back with read code DDh. Its comment gives the rule behind that pairing: both codes give 1Dh under & 3Fh, so they name the same register. The rule is general, but the test uses one pair and one value. A bug that mishandles an all-ones word or the 1Ch register would pass it. The PileUp test does touch 9Ch/DCh, but only through the batched path and with one value.

I want to widen this without adding a new mechanism. I turn the existing fact into an xUnit theory that takes the write code, the read code and the value as parameters. The test name stays, and so does the body: open a cleared board, write, read back. The comment that explains the 3Fh pairing moves up to sit over the InlineData rows, and it now names both pairs.

For data I pick values that stress the word edges:
- 0x89ABCDEF, the original case, for 9Dh/DDh;
- 0xFFFFFFFF, which must survive the unchecked cast to int and back;
- 1;
- 0x80000000 for 9Ch/DCh, which has only the sign bit set;
- 0x12345678, the value the PileUp test already uses for DCh.

Under the present lines only 0x89ABCDEF through 9Dh/DDh is checked. With the theory, each of the five rows opens the board, writes and reads back. Take the 0xFFFFFFFF row: unchecked((int)0xFFFFFFFF) is -1. The write goes out as -1 through Write_REG, and Reg must hand back 0xFFFFFFFFu. Sign extension or truncation anywhere in between would fail that row.

InlineData needs the value column typed as uint, so the literals carry the u suffix. The codes stay int, since Write_REG and Read_REG take int codes. That matches how the file already calls them with literals like 0x9D.

Round trips say nothing about isolation: a stub or accessPCL that wrote every register at once would still pass them. So a second test seeds DC=11223344 through Open. It writes 0x5555 with 9Dh, then checks that DCh still reads 0x11223344 and DDh reads 0x5555. It then overwrites the seeded DCh with 0xF through 9Ch and expects exactly 0xF. That shows a write replaces the whole word rather than merging with the seed.

The file's header says the FTDI class seeds its board state on each open from FTD2XX_BOARD. No test exercises that "each open". Every test opens once, and the PileUp test only closes. A third test covers it:
- open with DD=00000040;
- write 0x7FFF to 9Dh and confirm it reads back;
- close through a new clsFTDI, the way Dispose and the PileUp test do;
- open again with the same string and expect 0x40 back;
- close, open with null, and expect 0.

The final null open also checks the comment in Open that a null variable clears the board to zeros. Dispose then closes once more. The PileUp test already closes inside its body before Dispose runs, so a second close is evidently tolerated.

For commands, the present test sends code 49h on axis argument 0 and reads status word 0 back as 0x49. I make it a theory over 49h, 05h and 80h. 05h is the code the PileUp test already queues. 80h checks that a code with the high bit set survives as the byte value 0x80 and is not sign-extended.

I keep the body's shape. It asserts FT_OK from Write_COM and compares the status read against the code converted to uint. I do not start to assert Read_STATUS's return value, since the file never relies on it.

A further command test covers what the existing one cannot. It opens with S1=0021, sends 49h and then 05h, and expects status word 0 to read 0x05 and status word 1 to still read 0x21. The board is opened without an S0 seed on purpose. The comment only says the code byte goes into status word 0. With a seeded S0, it is unclear whether the high byte would be kept, and I do not want the test to rest on that. From a zero S0, both readings agree on 0x05.

In the PileUp test, the comment states that PileUp calls advance index, but only the reset to 0 after SendUsb is asserted. I add Assert.True(index > 0) just before the "nothing sent" check. A PileUp that forgot to advance index would otherwise show up only indirectly, through SendUsb sending nothing. I do not assert an exact byte count, because the size of each queued entry is accessPCL's business and is not stated here.

Edge cases:
- The theories still run one at a time, because the assembly attribute disables parallelization. That matters since every case shares the one open device.
- Each row calls Open, so each starts from its own seed, and Dispose closes after each row.
- The reopen test leaves the device open at the end, which is the state Dispose expects.

Nothing outside the test file changes, and no existing check is loosened. The original 0x89ABCDEF/9Dh/DDh case and the 0x49 command case remain as rows of their theories.

@@ -37,14 +37,50 @@
             new clsFTDI().LSI_Close();
         }
 
-        [Fact]
-        public void Write_REG_ThenRead_REG_GivesTheValueBack()
+        [Theory]
+        // A write code and a read code name the same register when both give the same value under
+        // & 3Fh: 9Dh and DDh give 1Dh, 9Ch and DCh give 1Ch.
+        [InlineData(0x9D, 0xDD, 0x89ABCDEFu)]
+        [InlineData(0x9D, 0xDD, 0xFFFFFFFFu)]
+        [InlineData(0x9D, 0xDD, 0x00000001u)]
+        [InlineData(0x9C, 0xDC, 0x80000000u)]
+        [InlineData(0x9C, 0xDC, 0x12345678u)]
+        public void Write_REG_ThenRead_REG_GivesTheValueBack(int writeCode, int readCode, uint value)
         {
             accessPCL pcl = Open(null);
-            // Write code 9Dh and read code DDh name the same register, since both give 1Dh under &
-            // 3Fh.
-            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_REG(unchecked((int)0x89ABCDEF), 0, 0x9D));
-            Assert.Equal(0x89ABCDEFu, Reg(pcl, 0xDD));
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_REG(unchecked((int)value), 0, writeCode));
+            Assert.Equal(value, Reg(pcl, readCode));
+        }
+
+        [Fact]
+        public void Write_REG_LeavesOtherRegistersAlone()
+        {
+            accessPCL pcl = Open("DC=11223344");
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_REG(0x00005555, 0, 0x9D));
+            // DCh keeps its seeded value; only the register named by 9Dh changes.
+            Assert.Equal(0x11223344u, Reg(pcl, 0xDC));
+            Assert.Equal(0x5555u, Reg(pcl, 0xDD));
+            // A write over a seeded register replaces the whole word.
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_REG(0x0000000F, 0, 0x9C));
+            Assert.Equal(0x0000000Fu, Reg(pcl, 0xDC));
+        }
+
+        [Fact]
+        public void Reopening_SeedsTheBoardAgain()
+        {
+            accessPCL pcl = Open("DD=00000040");
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_REG(0x00007FFF, 0, 0x9D));
+            Assert.Equal(0x7FFFu, Reg(pcl, 0xDD));
+
+            // Each open takes the board state from FTD2XX_BOARD again, so the written value is gone.
+            new clsFTDI().LSI_Close();
+            pcl = Open("DD=00000040");
+            Assert.Equal(0x40u, Reg(pcl, 0xDD));
+
+            // Opening with the variable cleared brings every register back to 0.
+            new clsFTDI().LSI_Close();
+            pcl = Open(null);
+            Assert.Equal(0u, Reg(pcl, 0xDD));
         }
 
         [Fact]
@@ -86,16 +122,33 @@
             Assert.Equal(FTDI.FT_STATUS.FT_OTHER_ERROR, reading.Result);
         }
 
-        [Fact]
-        public void Write_COM_ReachesTheBoard()
+        [Theory]
+        [InlineData(0x49)]
+        [InlineData(0x05)]
+        [InlineData(0x80)]
+        public void Write_COM_ReachesTheBoard(int code)
         {
             accessPCL pcl = Open(null);
             // The board puts a command's code byte into status word 0, which the status read then
             // shows.
-            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_COM(0, 0x49));
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_COM(0, code));
             uint stx = 0;
             pcl.Read_STATUS(ref stx, 0);
-            Assert.Equal(0x49u, stx);
+            Assert.Equal((uint)code, stx);
+        }
+
+        [Fact]
+        public void Write_COM_TheLastCommandShows_AndStatusWord1StaysPut()
+        {
+            // S0 is left unseeded so the check does not depend on what happens to a seeded high byte.
+            accessPCL pcl = Open("S1=0021");
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_COM(0, 0x49));
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.Write_COM(0, 0x05));
+            uint stx = 0;
+            pcl.Read_STATUS(ref stx, 0);
+            Assert.Equal(0x05u, stx);
+            pcl.Read_STATUS(ref stx, 1);
+            Assert.Equal(0x21u, stx);
         }
 
         [Fact]
@@ -107,6 +160,7 @@
             pcl.Write_COM_PileUp(0, 0x05, ref index);
             pcl.Write_REG_PileUp(0x0000ABCD, 0, 0x9D, ref index);
             // PileUp calls only queue bytes and advance index, so the register still reads 0 here.
+            Assert.True(index > 0);
             Assert.Equal(0u, Reg(pcl, 0xDC));      // nothing sent before SendUsb
             Assert.Equal(FTDI.FT_STATUS.FT_OK, pcl.SendUsb(ref index));
             // SendUsb resets index to 0 after sending.
